Status polling of an analytics server gives no sign of what it is doing. A rejected login, a changed snapshot, a failed request and a cancelled poll all end the loop without a word in the log. Stopping polling after a realtime subscription failure is silent too. Someone reading the logs cannot tell why a server connection was rebuilt or dropped, or even whether polling ever ran. Each check and each way polling ends should leave a diagnostic trace, including which part of the snapshot changed. The results, exceptions and timing of polling must stay as they are.

Today `LoginAndCheckAsync` fetches server info, runs the login handler, fetches channels, optionally reads the license report and returns a `Status`. Nothing in it logs except the license error lines. The polling loop in `StartCheckingServerStatusAsync` waits on `_lifetime.Token`, repeats the check, and leaves in one of three ways. It returns false on a null status, returns true when `IsEqual` reports a difference, or lets an exception escape. None of these exits logs anything, even though the method has an `ILogger` in hand. `OnRealtimeEventSubscriptionFailed` just calls `Stop()`, which disposes the lifetime. A poll that ends because of it shows up as nothing more than a cancellation somewhere up the call chain.

The owning code disposes the checker and calls `OnRealtimeEventSubscriptionFailed` on it. It awaits `StartCheckingServerStatusAsync` and probably rebuilds the connection whenever that returns. So the log is the only place where an operator can learn why a rebuild happened. A bare true from the loop says that something in the JSON differed, but not whether it was the server info or the channels.

I want every exit of the loop to log, and I want the "changed" exit to say what changed. `IsEqual` compares the whole serialized snapshot, so it cannot say where the difference lies. I will give `Status` a companion method that describes the difference. It serializes `ServerInfo` on each side separately and compares the channel counts. If the counts match, it falls back to comparing the serialized channel lists. It returns a short phrase such as "server info changed", "channel count changed from 3 to 4" or "channel details changed", joined with commas, or "no difference". `IsEqual` stays the sole decision maker. The new method is only called after `IsEqual` has already said false, so the return values of polling cannot move. I read `Channels` through `?.Count ?? 0` so that the diagnostic path can never throw where polling would otherwise have returned true.

Take a baseline with three channels and a new poll that sees four. Today the loop returns true and nothing is written. With the change it logs at Information level that the status of the server changed at check #N, with the text "channel count changed from 3 to 4", and then returns true. If only the server's API version moved, the text is "server info changed". If a channel was renamed but the count held, it is "channel details changed".

For the other exits I wrap the loop in a try. When `CheckAsync` yields null, the loop logs that the login was rejected during check #N and that polling stops, and it still returns false. An `OperationCanceledException` is logged at Debug and rethrown with a bare `throw`. Any other exception is logged as a warning with the exception attached and rethrown the same way. Callers therefore see exactly the exceptions they see today, with the same stack traces. I considered catching cancellation only when the lifetime token is cancelled. But reading `_lifetime.Token` inside the catch might itself throw after disposal, so the filter-free catch is safer. A round counter is incremented after each delay, so the messages can say which check failed. If cancellation arrives during the very first delay, the counter is still zero, and the message says so honestly.

The stop triggered from outside has no logger of its own. The constructor is called with only the HTTP service, and I do not want to widen that signature. Instead the polling method stores the logger it is given in a nullable field. `OnRealtimeEventSubscriptionFailed` then writes a warning through it, if one is set, before calling `Stop()`. If polling never started, the call still just stops, exactly as now. I leave `Dispose` quiet, because disposal is the ordinary teardown path and would flood the log.

In `LoginAndCheckAsync` I add Debug lines for the received server info (address and `ApiVersion`) and for the channel count of the built snapshot. I add a warning when the login handler returns false. To get a count that is safe whatever collection the SDK returns, I build the `Status` first and read `Channels.Count` from the `IReadOnlyList`, then return that same object. I do not touch the license report block or its logging.

With a handler that rejects on the second poll, the present code returns false silently. The new code writes a warning from `LoginAndCheckAsync` that the login handler rejected the connection. It then writes an Information line from the loop saying the rejection happened during check #2 and polling stops. The return value is still false. Per-round lines are Debug only, so a healthy poll every 10 seconds stays quiet at normal levels.

A test should pin down several things. The description text must match for a changed channel count, for a changed server info and for identical snapshots. The polling exits must keep their results: false on rejection, true on change, and a rethrown `OperationCanceledException` after `Dispose`. Finally, `OnRealtimeEventSubscriptionFailed` must log through the stored logger after polling has started and must not fail when no logger was ever set.

@@ -47,11 +47,39 @@
                 var b = JsonConvert.SerializeObject(other);
                 return a == b;
             }
+
+            /// <summary>
+            /// Names which part of the snapshot differs from <paramref name="other"/>, for logging why
+            /// polling stopped. It only describes; <see cref="IsEqual"/> still decides.
+            /// </summary>
+            public string DescribeDifference(Status other)
+            {
+                var changes = new List<string>();
+                if (JsonConvert.SerializeObject(ServerInfo) != JsonConvert.SerializeObject(other.ServerInfo))
+                {
+                    changes.Add("server info changed");
+                }
+
+                var oldCount = Channels?.Count ?? 0;
+                var newCount = other.Channels?.Count ?? 0;
+                if (oldCount != newCount)
+                {
+                    changes.Add($"channel count changed from {oldCount} to {newCount}");
+                }
+                else if (JsonConvert.SerializeObject(Channels) != JsonConvert.SerializeObject(other.Channels))
+                {
+                    changes.Add("channel details changed");
+                }
+
+                return changes.Count > 0 ? string.Join(", ", changes) : "no difference";
+            }
         }
         private readonly AnalyticServiceHttp _httpService;
         private readonly TimeSpan _connectionTimeout = TimeSpan.FromSeconds(10);
         private readonly TimeSpan _checkingTime = TimeSpan.FromSeconds(10);
         private readonly Lifetime _lifetime = new Lifetime();
+        // Logger of the latest polling run, so stops requested from outside can be reported.
+        private ILogger? _logger;
 
         public StatusChecker(AnalyticServiceHttp httpService)
         {
@@ -72,8 +100,12 @@
             var serverInfo = await _httpService.Server.GetServerInfoAsync(requestParameters, cancellationToken)
                 .ConfigureAwait(false);
 
+            logger.LogDebug("Received server info from {ServerUri}, API version {ApiVersion}", serverUri,
+                serverInfo.ApiVersion);
+
             if (!await login(requestParameters, serverInfo, cancellationToken))
             {
+                logger.LogWarning("Login handler rejected the connection to {ServerUri}", serverUri);
                 return null;
             }
 
@@ -94,7 +126,9 @@
                 }
             }
 
-            return new Status(serverInfo, channels);
+            var status = new Status(serverInfo, channels);
+            logger.LogDebug("Received {ChannelCount} channels from {ServerUri}", status.Channels?.Count ?? 0, serverUri);
+            return status;
         }
 
         private Task<Status?> CheckAsync(Uri serverUri, LoginHandler login, ILogger logger, CancellationToken cancellationToken)
@@ -109,29 +143,55 @@
             Status status,
             ILogger logger)
         {
+            _logger = logger;
+            logger.LogDebug("Starting status polling of {ServerUri} every {Interval}", serverUri, _checkingTime);
             // The snapshot from the initial connect is the first baseline.
             Status? currentStatus = status;
-            while (true)
-            {
-                // Each round waits 10 seconds on the lifetime token, not on a caller token.
-                await Task.Delay(_checkingTime, _lifetime.Token).ConfigureAwait(false);
-
-                var newStatus = await CheckAsync(serverUri, login, logger, _lifetime.Token).ConfigureAwait(false);
-                if (newStatus == null)
-                    return false;
-
-                if (!currentStatus.IsEqual(newStatus))
-                {
-                    // A changed snapshot ends polling so the owner can rebuild from fresh data.
-                    return true;
-                }
-
-                currentStatus = newStatus;
+            var round = 0;
+            try
+            {
+                while (true)
+                {
+                    // Each round waits 10 seconds on the lifetime token, not on a caller token.
+                    await Task.Delay(_checkingTime, _lifetime.Token).ConfigureAwait(false);
+                    round++;
+                    logger.LogDebug("Status check #{Round} of {ServerUri}", round, serverUri);
+
+                    var newStatus = await CheckAsync(serverUri, login, logger, _lifetime.Token).ConfigureAwait(false);
+                    if (newStatus == null)
+                    {
+                        logger.LogInformation("Login to {ServerUri} was rejected during status check #{Round}; polling stops",
+                            serverUri, round);
+                        return false;
+                    }
+
+                    if (!currentStatus.IsEqual(newStatus))
+                    {
+                        // A changed snapshot ends polling so the owner can rebuild from fresh data.
+                        logger.LogInformation("Status of {ServerUri} changed at check #{Round} ({Difference}); polling stops",
+                            serverUri, round, currentStatus.DescribeDifference(newStatus));
+                        return true;
+                    }
+
+                    currentStatus = newStatus;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                logger.LogDebug("Status polling of {ServerUri} was cancelled (last check started: #{Round})",
+                    serverUri, round);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Status check #{Round} of {ServerUri} failed; polling stops", round, serverUri);
+                throw;
             }
         }
 
         internal void OnRealtimeEventSubscriptionFailed()
         {
+            _logger?.LogWarning("Realtime event subscription failed; stopping status polling");
             Stop();
         }
 
